Typed text in a form text box is only stored after a 300 ms pause, and edits still waiting for that pause can be lost or stored on the wrong item. If an option changes while the user is typing, the box is redrawn with the old stored value and the keystrokes disappear. If the holder is rebound to another item before the pause ends, the first item never gets its text. Moving to another field also leaves the value unstored for a moment. A waiting edit should be stored at once, on the item it was typed for, whenever any of these happens.

The text box debounces typing. Every AfterTextChanged that is not suppressed swaps a fresh CancellationTokenSource into `cancellation`, cancels the old one and waits `_textChangedDelay` milliseconds. When a wait is not cancelled, a continuation posts `_input?.SetValue(_textbox.Text)` to the main thread. So nothing reaches the item until typing has paused, and what is stored is whatever the box holds and whatever `_input` points at when the post runs.

That late read of `_input` is the first weakness. The holder is made by a factory and is probably recycled as the list scrolls, which means InputSet can run again with another item while a wait is pending. InputSet sets `_input` to the new item straight away and SetStates posts SetTextSuppressed with the new item's stored value. Take item A with stored value "" and item B with stored value "xyz". The user types "abc" into A and the holder is rebound to B within 300 ms. The suppressed text post was queued first, so the box already shows "xyz" when the debounce post runs, and B.SetValue("xyz") follows. That write does no harm, but A never receives "abc".

The second weakness lies in OptionChanged. Any option other than "value" reruns SetStates, and SetStates ends with SetTextSuppressed(_input.GetValue()). During the 300 ms wait the stored value is still the old one. Suppose an item holds "" and the user types "hello", and a visibility or enabled option changes 100 ms later, perhaps because another field depends on this one. The box is reset to "", and when the wait ends the handler stores "" as well. The typed word is gone from both the box and the item. The suppress flag does its job of stopping the echo, but nothing stores the edit before the box is overwritten.

The third weakness is smaller. When the user moves to another field, the value is stored only after the delay, so anything that reads the item in that window sees stale text.

All three come from one missing piece. A pending edit has no owner and cannot be flushed. I want the handler to record which item an edit belongs to at the moment it is typed, and I want a way to store that edit at once. So I add a private `_pendingTarget` field, set to `_input` in AfterTextChanged, and a `CommitPendingText` method. That method reads the target and clears the field before it writes. It then cancels the current debounce source by swapping in a new one, and calls `target.SetValue(_textbox.Text)`. Clearing the field before SetValue matters because SetValue probably raises OptionChanged("value") on the item. That path does not call SetStates, but a cleared field also makes any nested flush a no-op. Cancelling the source makes sure the wait that was running cannot write the same text a second time afterwards.

The flush runs in three places. InputSet calls it before it replaces `_input`, while the box still holds the previous item's text, so "abc" goes to A. OptionChanged calls it inside the non-"value" branch before SetStates, so in the "hello" example the item holds "hello" when SetStates reads GetValue, and the box is redrawn with the typed text. A new FocusChange handler calls it when the box loses focus. I expect that covers moving to another field. On touch devices a button tap does not always take focus, so this is a best effort and not a guarantee before submit. Making submit flush would need code outside this holder.

I also rewrite the debounce itself. The current code awaits Task.Delay(...).ContinueWith(...) and relies on the continuation running even when the delay was cancelled. It also passes `cancellation.Token` after the exchange, which reads the field again instead of using a local. The new handler creates the source in a local, exchanges it in, cancels the old one, and awaits Task.Delay with the local token inside a try. It returns on OperationCanceledException, which also catches TaskCanceledException, the exception a cancelled delay throws. I keep the explicit post to `Android.App.Application.SynchronizationContext` as the current code does. Inside it I check `localCancellation.IsCancellationRequested`, because a flush can slip in after the delay ends but before the posted write runs. In that case the text is already stored and the post must do nothing. If nothing flushed, the post calls CommitPendingText, so the normal path and the flush paths share one write.

I considered keeping `_input` as the write target and only checking whether the holder was rebound. That would still drop A's text, because the only correct target for it is A. I also considered having OptionChanged skip SetStates while an edit is pending. That would leave colours, visibility and enabled state stale until the next option change, and it still would not store the text. Flushing first fixes the cause. The stored value and the box agree before anything redraws.

SetTextSuppressed needs two guards. It posts its work, so time passes between the call and the assignment, and the user can type in that gap. If `_pendingTarget` is set when the post runs, a newer edit exists and overwriting the box would lose it again. The post therefore leaves the box alone. It also returns when `_textbox.Text` already equals the value. After a flush in OptionChanged that is the usual case, and skipping avoids resetting the text and jumping the caret to the end on every option change. One visible effect follows: when the text matches, the caret now stays where the user left it instead of moving to the end. A null value still differs from an empty box's "", so that case assigns as before.

Some edge cases need care. Before InputSet has run, `_input` is null, so `_pendingTarget` is null and a commit does nothing. That matches the current `_input?.` guard. If InputSet throws because the input is not a TextItem, the flush has already happened for the previous item, which is correct. Everything here probably runs on the main thread: AfterTextChanged and FocusChange are view events, and the writes are posted there. I still keep the Interlocked.Exchange the code already uses for the source swap. OptionChanged is probably raised on the main thread too, but that still has to be checked. If it is not, the flush would read the box from another thread, the same risk SetStates already runs there. The unused `_timer` stays where it is, and `_textChangedDelay` keeps its 300 ms.

The comments have to match. The header now says a waiting write is made at once, on its own item, on focus loss, on rebinding and before an option redraw. The comment on `cancellation` says it is replaced on every flush as well as every edit. The old remark about ContinueWith running on cancellation goes away with the code it described. The remark that the write reads the text at write time stays true and moves to the post.

A test should pin these down. Type into a holder bound to A, rebind it to B within the delay, and check that A holds the typed text while B keeps its own value untouched. Type, raise a non-"value" option change within the delay, and check that both the item and the box hold the typed text and that only one SetValue follows. Type and drop focus, and check that the value is stored at once and not again when the 300 ms would have passed. Finally, type and wait, and check that a plain debounced write still stores the latest text exactly once.

@@ -1,6 +1,9 @@
 /*
- * Binds a text input to an EditText and writes typed text back to the item only after typing
- * pauses for 300 ms. SetStates applies enabled state, visibility, colours, a length limit and a
+ * Binds a text input to an EditText and writes typed text back to the item after typing
+ * pauses for 300 ms. A write that is still waiting is made at once, to the item the text was
+ * typed for, when the box loses focus, when the holder is bound to another item and before an
+ * option change redraws the box, so no keystrokes are lost or stored on the wrong item.
+ * SetStates applies enabled state, visibility, colours, a length limit and a
  * single or multi-line layout from the item's options. It then shows the stored value through
  * SetTextSuppressed, whose flag keeps that write from looping back into the item. OptionChanged
  * reruns SetStates for any option other than value.
@@ -34,28 +37,41 @@
             _textbox = itemView.FindViewById<EditText>(Resource.Id.textView21);
             _textbox.AfterTextChanged += async (s, e) =>
             {
-                if (!_suppressChange)
+                if (_suppressChange) return;
+
+                // The edit belongs to the item bound now; if the holder is rebound before the
+                // wait ends, the text still goes to this item and not to the new one.
+                _pendingTarget = _input;
+
+                // Each edit swaps in a fresh source and cancels the previous one, so only the
+                // newest wait can finish. A flush cancels the current source as well.
+                var localCancellation = new CancellationTokenSource();
+                Interlocked.Exchange(ref cancellation, localCancellation).Cancel();
+
+                try
                 {
-                    // Each edit swaps in a fresh source and cancels the previous one, so only the
-                    // newest wait can finish.
-                    var localCancellation = Interlocked.Exchange(ref cancellation, new CancellationTokenSource());
-                    localCancellation.Cancel();
-
-                    // ContinueWith runs even when the delay was cancelled, so a cancelled wait
-                    // returns at once; only the last wait posts a write, which reads the current
-                    // text.
-                    await Task.Delay(_textChangedDelay, cancellation.Token)
-                              .ContinueWith((t) => //give it a delay to see if anything else comes in before firing
-                              {
-                                  if (t.IsCanceled) return;
-                                  Android.App.Application.SynchronizationContext.Post(_ =>
-                                  {
-                                      // Reads the text at write time, so the stored value is the
-                                      // latest typed.
-                                      _input?.SetValue(_textbox.Text);
-                                  }, null);
-                              });
+                    //give it a delay to see if anything else comes in before firing
+                    await Task.Delay(_textChangedDelay, localCancellation.Token);
                 }
+                catch (OperationCanceledException)
+                {
+                    // A newer edit or a flush took over; it writes the text instead.
+                    return;
+                }
+
+                Android.App.Application.SynchronizationContext.Post(_ =>
+                {
+                    // A flush between the end of the wait and this post has already stored
+                    // the text.
+                    if (localCancellation.IsCancellationRequested) return;
+                    // Reads the text at write time, so the stored value is the latest typed.
+                    CommitPendingText();
+                }, null);
+            };
+            _textbox.FocusChange += (s, e) =>
+            {
+                // Leaving the box stores what was typed without waiting for the delay.
+                if (!e.HasFocus) CommitPendingText();
             };
         }
 
@@ -67,6 +83,8 @@
         }
         public override void InputSet()
         {
+            // Text typed for the previous item goes to that item before the holder switches.
+            CommitPendingText();
             _input = Input as TextItem;
             if (_input == null)
             {
@@ -125,6 +143,9 @@
             Logger.Debug($"{_input.GetTitle()} [Textbox] Option changed {option}");
             if (!option.Equals("value"))
             {
+                // Store a waiting edit first, so SetStates shows the typed text rather than
+                // the value from before it.
+                CommitPendingText();
                 SetStates();
             }
         }
@@ -133,6 +154,10 @@
         {
             Android.App.Application.SynchronizationContext.Post(_ =>
             {
+                // Typing that started after this post, or text that already matches, is left
+                // alone so the caret does not jump and no keystrokes are overwritten.
+                if (_pendingTarget != null || _textbox.Text == value) return;
+
                 // The flag works because AfterTextChanged fires synchronously during the Text
                 // assignment.
                 _suppressChange = true;
@@ -143,15 +168,34 @@
             }, null);
         }
 
+        /// <summary>
+        /// Stores the text of a waiting edit at once on the item it was typed for and cancels
+        /// the debounce wait, so the same text is not written a second time.
+        /// </summary>
+        private void CommitPendingText()
+        {
+            var target = _pendingTarget;
+            if (target == null) return;
+            // Cleared before the write so a change raised by SetValue cannot flush again.
+            _pendingTarget = null;
+            Interlocked.Exchange(ref cancellation, new CancellationTokenSource()).Cancel();
+            target.SetValue(_textbox.Text);
+        }
+
         private bool _suppressChange;
         private Timer _timer;
         private EditText _textbox;
         /// <summary>
+        /// Item a typed but not yet stored edit belongs to; null when nothing is waiting.
+        /// </summary>
+        private TextItem _pendingTarget;
+        /// <summary>
         /// Debounce wait, in milliseconds, before typed text is stored.
         /// </summary>
         private int _textChangedDelay = 300; //# delay to allow stop typing to see if they hit anything else important;
         /// <summary>
-        /// Replaced on every edit by the AfterTextChanged handler.
+        /// Replaced on every edit by the AfterTextChanged handler and on every flush by
+        /// CommitPendingText.
         /// </summary>
         CancellationTokenSource cancellation = new CancellationTokenSource();
     }
